The day page shows gaps and meeting suggestions as bare clock spans such as "09:00–10:30". To see how much time a span covers, the reader has to work it out, even though the page already shows hours everywhere else. A span should be able to show its length, in the page's usual hour format and after the page's usual separator. The length must agree with the clock times shown and must be right when start and end carry different offsets. Today's short form must stay exactly as it is for every current caller.

Today both `Span` overloads build one interpolated string from two clock times. The `DayGap` overload uses `gap.Start` and `gap.End`. The `MeetingSuggestion` overload uses `meeting.Event.Start` and `meeting.Event.End`. Each is formatted as HH:mm, and the doc comment says each time is shown in its own offset, not converted to local time. Nothing in the result says how long the span is. Yet the rest of this class speaks in hours: `Hours` formats minutes through `BudgetView.Format`, and `ApproveDays` uses it for period totals.

The tray uses `DayText.Hours` for today's total and for unassigned minutes. So a span's length should come out in that same format and never be formatted separately. I will call `Hours` for it.

I will not change the existing `Span(DayGap)` and `Span(MeetingSuggestion)`. They keep returning exactly "HH:mm–HH:mm". I add an overload of each that takes a `bool withLength`. When it is false the result is the same short form. When it is true the length follows after "  ·  ", the separator `Source` and `Selected` already use.

I choose overloads over an optional parameter on the existing methods. An optional parameter would change the methods' signatures. Any code that turns `DayText.Span` into a one-argument delegate would then stop compiling. With a separate one-argument overload, every existing call and method-group use still binds to a method with the same shape and the same output. The one-argument forms delegate with `withLength: false`. The named argument keeps the call readable, and overload resolution is unambiguous because the first parameter types differ.

Both overloads then funnel into one private `SpanText(start, end, withLength)`. It holds the interpolation that is repeated twice today, so there is one place for the format string. I assume here that the start and end values are `DateTimeOffset`, which the existing comment about "each value's own offset" strongly suggests. The subtraction and the `UtcTicks` use depend on that, so the compiler will confirm it. The interpolation stays `$"{start:HH:mm}–{end:HH:mm}"` and uses the current culture, just as before. The short form is therefore byte for byte what it was.

The length is the subtle part. A naive `(end - start).TotalMinutes` cast to int can disagree with the clock times on screen, because HH:mm drops seconds. Take a gap from 09:00:40 to 10:30:10 in the same offset. The display reads "09:00–10:30". The raw difference is 89.5 minutes, which truncates to 89, so the line would claim one minute less than it shows.

A private `SpanMinutes` avoids that. It truncates both instants' `UtcTicks` down to a whole minute and then subtracts. Offsets are whole minutes, so truncating UTC ticks to the minute is the same as truncating the displayed clock time to the minute. In that example the length becomes exactly 90 minutes. The short form still returns "09:00–10:30". The long form returns "09:00–10:30  ·  " followed by `Hours(90)`.

Working in UTC ticks also keeps the length honest across offsets. Suppose a meeting starts at 09:00+01:00 and ends at 10:00+02:00. The displayed span is "09:00–10:00", but both ends are the same instant, so the length is zero. With a naive clock-time difference it would read an hour. The displayed times stay unconverted, as the existing comment promises. The length is the real elapsed time, and the new doc comment says so.

Next, the edge cases. An end before its start, which is bad data, would give a negative count. `Hours` is probably not meant to format negatives, so `SpanMinutes` clamps to zero. The result is cast to int after the subtraction in long. I also cap it at `int.MaxValue` so an absurd span cannot wrap around. An end on a later calendar day is counted correctly, because the subtraction is between instants rather than clock readings. Whether the short form should mark that case is a separate question I leave alone.

Outside the two methods, the file header lists "time spans" among the things the class produces. I extend that wording to mention the optional length, so the comment stays true. `SpanMinutes` sits right after `Hours`, since both deal with minutes. `SpanText` goes at the end of the class with the other formatting. No `Strings` member is needed: the separator is the literal the file already uses, and the number comes from `Hours`.

A test should pin four things. First, `Span(gap)` and `Span(gap, false)` return the same text as today for both overload families. Second, the long form with seconds on both ends reports the minutes the clock times imply, not the truncated raw difference. Third, two offsets that name the same instant give a length of `Hours(0)`. Fourth, a reversed span gives `Hours(0)` instead of a negative value. A meeting case should confirm it reads `meeting.Event.Start` and `meeting.Event.End`, just as the gap case reads the gap's own bounds.

@@ -1,7 +1,7 @@
 /*
- * Turns day-page data into display text: hour totals, where a draft row came from, time spans,
- * project labels, counts and states. Wording comes from Strings, chosen by singular or plural
- * count or by enum value, and times use 24-hour HH:mm.
+ * Turns day-page data into display text: hour totals, where a draft row came from, time spans
+ * (with their length in hours on request), project labels, counts and states. Wording comes from
+ * Strings, chosen by singular or plural count or by enum value, and times use 24-hour HH:mm.
  */
 namespace Agent.Core;
 
@@ -12,6 +12,19 @@
 {
     /// <summary>Minutes as the page shows hours.</summary>
     public static string Hours(int minutes) => BudgetView.Format(minutes);
+
+    /// <summary>
+    /// Whole minutes from start to end, counted from the minutes their clock times show, so the
+    /// length agrees with an HH:mm span; an end before the start counts as zero.
+    /// </summary>
+    private static int SpanMinutes(DateTimeOffset start, DateTimeOffset end)
+    {
+        // Offsets are whole minutes, so truncating UTC ticks drops exactly the seconds HH:mm hides.
+        var from = start.UtcTicks - start.UtcTicks % TimeSpan.TicksPerMinute;
+        var to = end.UtcTicks - end.UtcTicks % TimeSpan.TicksPerMinute;
+        var minutes = (to - from) / TimeSpan.TicksPerMinute;
+        return (int)Math.Min(Math.Max(0L, minutes), int.MaxValue);
+    }
 
     /// <summary>Where a draft row came from: its first source, and how many more there are.</summary>
     public static string Source(DraftEntry entry)
@@ -41,9 +54,19 @@
     /// <summary>
     /// Clock times are those of each value's own offset and are not converted to local time.
     /// </summary>
-    public static string Span(DayGap gap) => $"{gap.Start:HH:mm}–{gap.End:HH:mm}";
+    public static string Span(DayGap gap) => Span(gap, withLength: false);
 
-    public static string Span(MeetingSuggestion meeting) => $"{meeting.Event.Start:HH:mm}–{meeting.Event.End:HH:mm}";
+    /// <summary>
+    /// A gap's span, followed by its length in hours when withLength is set. The length is the time
+    /// between the two instants, so it stays right when they carry different offsets.
+    /// </summary>
+    public static string Span(DayGap gap, bool withLength) => SpanText(gap.Start, gap.End, withLength);
+
+    public static string Span(MeetingSuggestion meeting) => Span(meeting, withLength: false);
+
+    /// <summary>A meeting's span, followed by its length in hours when withLength is set.</summary>
+    public static string Span(MeetingSuggestion meeting, bool withLength) =>
+        SpanText(meeting.Event.Start, meeting.Event.End, withLength);
 
     public static string ProjectLabel(Project project) =>
         project.Name.Length == 0 ? project.Number : project.Number + " " + project.Name;
@@ -96,4 +119,14 @@
         1 => Strings.PeriodApproveOneHours(Hours(minutes)),
         _ => Strings.PeriodApproveManyHours(days, Hours(minutes)),
     };
+
+    /// <summary>
+    /// Both clock times in HH:mm, each in its own offset, and with withLength the span's length as
+    /// hours after the separator the other lines use.
+    /// </summary>
+    private static string SpanText(DateTimeOffset start, DateTimeOffset end, bool withLength)
+    {
+        var text = $"{start:HH:mm}–{end:HH:mm}";
+        return withLength ? text + "  ·  " + Hours(SpanMinutes(start, end)) : text;
+    }
 }
